If one property fails while a property list is being loaded from a node or written to a string builder, the list or the builder is left holding half the work. Either operation should take effect completely or not at all, so callers can recover or retry safely.

Both methods work directly on the caller's visible state. FromNode calls Add for each subnode as soon as that item is read, and AddToStringList appends the opening object tag to the caller's builder before asking the item to write itself. If an item throws partway, the exception reaches the caller but the work done so far stays behind. I still have to check which inputs make PropertyObject throw from FromNode or AddToString, but nothing here contains the damage when one does.

Take an empty list and a node with three subnodes where the third fails. Today the list ends up with two items, and loading a corrected node into the same list gives five. If the items are gathered first and added together once all are read, the failed load leaves zero items and the second load gives three. On the writing side, a builder holding "A" and a list whose only item fails before writing anything currently ends as "A<object>", an unclosed tag. Writing into a separate builder first leaves it as "A".

I could instead catch the exception, cut the list or builder back to its earlier length and rethrow. That works, but it needs a try block in both methods and briefly exposes the partial state. Gathering first is shorter, and the exception passes through untouched. The price is one extra copy of the text, repeated at each level if properties nest lists; they probably do, since PropertyObject has a getter that returns a new PropertyObjectList. I accept that cost. It also assumes that AddToString only appends and never looks at what the builder already holds, which is probably so but worth confirming.

On success the order, tags and line endings stay as they are, and FromNode still adds to whatever the list already contains rather than replacing it. An empty list still contributes no text, though passing it a null builder, which goes unnoticed today, will now throw. Tests should pin down a failing later subnode on a list that already has items, a failing item with a builder that already has text, and the unchanged results when everything succeeds.

@@ -20,13 +20,16 @@
         public void AddToStringList(StringBuilder sb)
         {
             // Each item is wrapped in its own object tag and followed by a CRLF, so an empty list
-            // appends nothing to the builder.
+            // appends nothing to the builder. The text is gathered apart from sb, so an item that
+            // fails leaves no unclosed tag behind in the caller's builder.
+            StringBuilder items = new StringBuilder();
             foreach (PropertyObject hnd in this)
             {
-                sb.Append("<object>");
-                hnd.AddToString(sb);
-                sb.Append("</object>\r\n");
+                items.Append("<object>");
+                hnd.AddToString(items);
+                items.Append("</object>\r\n");
             }
+            sb.Append(items.ToString());
         }
 
         /// <summary>
@@ -58,6 +61,9 @@
         /// <param name="nd"></param>
         public void FromNode(ObjectNode nd)
         {
+            // Items join the list only once every subnode has been read, so a subnode that fails
+            // leaves the list as it was.
+            var loaded = new List<PropertyObject>();
             foreach (ObjectNode nd2 in nd.SubNodes)
             {
                 // EmptyObject hands out a new instance on every read, so each subnode gets its own
@@ -66,9 +72,10 @@
                 if (eml != null)
                 {
                     eml.FromNode(nd2);
-                    Add(eml);
+                    loaded.Add(eml);
                 }
             }
+            AddRange(loaded);
         }
 
         /// <summary>
